Saving and cancelling a document scan each carry their own copy of the same closing sequence: ask for confirmation, complete the result, navigate back. The order of those steps matters to whoever awaits the result, yet it is written twice and explained in only one place. Keep that sequence in one place, with dialogs, results and navigation exactly as they are today.

SaveAsync and CancelAsync have the same shape. Each awaits DisplayConfirmationAlertAsync and, if the answer is yes, calls SetResult on internalResult and then awaits BackAsync. They differ in three values only: the title, the confirmation text and the boolean handed to SetResult. The remarks about completing the result before navigating, and about SetResult throwing on a second completion, sit in SaveAsync alone, although they hold just as much for CancelAsync. Someone who changes the order in one method could easily leave the other behind.

That order is worth protecting. The navigation service pushes the scanning page and then returns the awaited Result of this view model, so both ways out have to complete the task, and the boolean is all that tells them apart. I want a single private method, CloseAfterConfirmationAsync, that takes the title, the confirmation text and the result. SaveAsync and CancelAsync then become one-line calls that state only what is particular to them, in the expression-bodied form BackAsync already uses.

A smaller step would be to share only the SetResult and BackAsync pair and leave the condition in both methods. That still repeats the branch, and the rule that nothing happens without approval would stay in two places. I also considered dropping the two methods and passing the values straight from the commands, but the named methods with their summaries read better, and keeping them parameterless and returning Task means whatever refers to them should need no change. Switching to TrySetResult while I am here is tempting, but it would hide a second completion that throws today, which is a different decision from removing duplication.

For a confirmed save, the present code shows the save title and text, gets true, calls SetResult(true) and goes back. With the shared method, SaveAsync passes the same two strings and true, so the call is again SetResult(true) followed by BackAsync. For a confirmed cancel the value is false both before and after. If the user declines either dialog, the condition is false, the result stays pending and no navigation happens, in both versions. SaveAsync and CancelAsync stop being async themselves and return the shared method's task. Since that method is async, an exception from the dialog, from SetResult or from BackAsync still surfaces through the returned task.

The main risk is swapping an argument: title and confirmation are both strings, so the compiler would not notice them reversed, and a wrong boolean would turn a cancel into a save. A test should therefore pin, for each command, the exact title and text given to the navigation service, the value of Result after approval, and that going back is requested once. A declined dialog should leave Result incomplete with no back navigation. The explanatory comments move into the shared method, reworded to cover both values, so they describe both paths.

@@ -409,28 +409,27 @@
         /// <summary>
         /// Save changes and quit.
         /// </summary>
-        private async Task SaveAsync()
-        {
-            if (await this.ViewModelContext.NavigationService.DisplayConfirmationAlertAsync(Strings.Document_Scanning_Save_Title, Strings.Document_Scanning_Save_Confirmation))
+        private Task SaveAsync() => this.CloseAfterConfirmationAsync(Strings.Document_Scanning_Save_Title, Strings.Document_Scanning_Save_Confirmation, true);
+
+        /// <summary>
+        /// Cancel the changes and quit.
+        /// </summary>
+        private Task CancelAsync() => this.CloseAfterConfirmationAsync(Strings.Document_Scanning_Cancel_Title, Strings.Document_Scanning_Cancel_Confirmation, false);
+
+        /// <summary>
+        /// Ask for confirmation and, if approved, complete the result and quit.
+        /// </summary>
+        /// <param name="title">The title of the confirmation.</param>
+        /// <param name="confirmation">The text of the confirmation.</param>
+        /// <param name="result">True to keep the changes, false to discard them.</param>
+        private async Task CloseAfterConfirmationAsync(string title, string confirmation, bool result)
+        {
+            if (await this.ViewModelContext.NavigationService.DisplayConfirmationAlertAsync(title, confirmation))
             {
                 // Completing Result before navigating back lets the awaiting caller continue.
                 // SetResult throws if the task is already complete, so only the first confirmed
                 // save or cancel after an UpdateAsync can succeed.
-                this.internalResult.SetResult(true);
-                await this.BackAsync();
-            }
-        }
-
-        /// <summary>
-        /// Cancel the changes and quit.
-        /// </summary>
-        private async Task CancelAsync()
-        {
-            if (await this.ViewModelContext.NavigationService.DisplayConfirmationAlertAsync(Strings.Document_Scanning_Cancel_Title, Strings.Document_Scanning_Cancel_Confirmation))
-            {
-                // Cancel completes Result with false, which tells the caller to discard the
-                // changes.
-                this.internalResult.SetResult(false);
+                this.internalResult.SetResult(result);
                 await this.BackAsync();
             }
         }
